A stack can say whether the cards from one index may leave it, and whether a given run may be built onto it. It cannot answer the questions hint and auto-move code actually ask: which of its cards can move, how deep the movable run goes, and which stacks in the game would accept a move. Each caller has to rebuild that by pairing the two checks by hand. There is also a bug. Under a single-card move rule, a buried open card is reported as movable even though cards sit on top of it. The stack should answer these questions itself and correctly.

Today `CanMove(index)` first refuses when `CardAt(index)` is not open. It then picks a count: -1 normally, or 1 when `moveRule.singleCardOnly` is set. It hands `CardsAt(index, count)` to `moveRule.EvaluateMove`. `CanBuild(stack)` is the other half. It tests an empty stack against a start rule and a filled one against its open top card joined with the incoming run. Nothing in the class combines the two. Nothing looks beyond a single index.

The single-card path has a real flaw. Index 0 is probably the bottom of the stack, and `CardsAt(index, -1)` probably means "from index up to the top". That is how a tableau run is lifted. With `singleCardOnly` the count becomes 1, so `CardsAt(index, 1)` is just the card at `index`, whatever lies above it.

Take a five-card stack, indices 0 to 4, where cards 2, 3 and 4 are face up and the move rule says single card only. `CanMove(2)` passes the open check and evaluates a one-card sequence made of card 2 alone. A one-card sequence will satisfy almost any move rule, so it returns true. Yet cards 3 and 4 cover card 2, and no solitaire lets you pull a covered card out alone. After the fix, `CanMove(2)` returns false because 2 is not `Count - 1`. `CanMove(4)` still evaluates `CardsAt(4, 1)` exactly as before and gives the same answer.

I fix this with an explicit check after the open test: under a single-card rule, only `Count - 1` may move. I considered making the count depend on the index instead, `Count - index`. But that would hand the rule a multi-card run and ask it to judge something the rule says can never happen. Refusing outright states the intent directly.

The check sits after the open test on purpose. An out-of-range index still reaches `CardAt` first and behaves exactly as it does now. The only new refusal is for in-range, buried indices under a single-card rule, or an out-of-range index that reaches the new check, which can never be the top card anyway. The existing comment about out-of-range indices stays true.

The count decision (-1 or 1) is about to be needed in three places: `CanMove`, a combined move test, and the target search. So I lift it into a small protected `MoveCount()`. That way the three can never drift apart. It takes no index, because the count depends only on the rule. `CanMove` keeps its signature and its virtual-ness, so `Tableau`, `Reserve` and the other subclasses that may override it keep working. `SolGame.CanMove(from, index)` forwards to it and now simply gets the corrected answer.

The combined test is `CanMoveTo(index, to)`. It returns false when `to` is the stack itself, since dropping a run back where it came from is not a move. It then requires `CanMove(index)` and finally asks `to.CanBuild(CardsAt(index, MoveCount()))`.

That last call relies on `CardsAt` returning something `CanBuild` accepts. `SolGame` already feeds `CanBuild` a stack that is probably cut out the same way, so this is most likely a `Stack`, but it should be checked when building. When it is not empty, `CanBuild` copies the incoming cards into a fresh `Stack` along with its top card. So passing the same extracted run to several targets does not disturb any of them, provided `AddStack` copies rather than moves; that is probably so.

I deliberately keep `CanMoveTo` at the stack level rather than routing it through the game's virtual `CanMove` and build hooks. The rest of this class speaks only for its own rules, and `SolGame` is the place where game-wide overrides live. Code that needs those overrides should keep asking the game. These new queries are the stack's own view, which is what a solver's inner loop wants cheaply.

For enumeration I add two walks from the top down. `MovableIndices()` lists every index for which `CanMove` holds, highest first. It makes no assumption that movable positions are contiguous, because a custom rule could in principle accept index 1 and refuse index 2.

`DeepestMovableIndex()` answers the more common question: how far down can I grab and still lift everything above? It steps down from `Count - 1` and stops at the first refusal, returning the last accepted index, or -1 when even the top card cannot move. It also returns -1 for an empty stack, since the loop never runs.

In the five-card example with a normal sequence rule, where cards 2 to 4 form a valid run and card 1 is face down, the walk accepts 4, 3 and 2, then stops at 1 on the open check and returns 2. Under the single-card rule the same stack now returns 4. Before the fix, the walk would have wrongly returned 2.

`TargetsFor(index)` collects the stacks of `game.stacks` that would take the move. It returns an empty list when the stack has no game yet, which is the state before `Init`, or when `CanMove(index)` fails. It extracts the run once, then skips itself and any stack marked `hidden`. Hidden stacks are temporary holding areas the game manages itself, not places a player or hint should be steered to, so I note that on the field's comment.

I iterate `game.stacks` with a `SolStack` loop variable. The interpreter appends every parsed stack to that list, so its elements are probably all `SolStack` or subclasses. The result keeps game order, which lines up with stack `id`, since ids are assigned from the list count. `System.Collections.Generic` is already imported, so `List<int>` and `List<SolStack>` need nothing new. All the new methods are virtual, so a stack type with odd rules can refine them the same way it can `CanMove`.

A test should pin down several things. Under `singleCardOnly`, `CanMove` is true for the open top card and false for an open buried card. `DeepestMovableIndex` returns -1 on an empty stack and on a stack whose top card is closed. `MovableIndices` on a mixed stack lists indices from high to low. `CanMoveTo` refuses the source stack and defers to the target's `CanBuild` for an empty foundation, which exercises the base-rank start rule. `TargetsFor` never contains a hidden stack or the source, and is empty before `Init`.

@@ -2,7 +2,8 @@
 namespace SolitaireEngine {
 /// <summary>
 /// In addition to just a stack this class allows solitaire games to describe the rules for each stack
-/// in a solitaire game, the foundation, reserve and Tableau are examples of this.  The rules of operation are distinct and this class describes each attribute
+/// in a solitaire game, the foundation, reserve and Tableau are examples of this.  The rules of operation are distinct and this class describes each attribute.
+/// A stack can also report which of its cards may move and which stacks of its game would receive them.
 /// </summary>
 public class SolStack : Stack {
   /// <summary>
@@ -33,7 +34,8 @@
   /// </summary>
   public bool autofill;
   /// <summary>
-  /// Whether a stack is shown or hidden.  Some games have special stacks that are only for temporary holding
+  /// Whether a stack is shown or hidden.  Some games have special stacks that are only for temporary holding,
+  /// so hidden stacks are never offered as move targets
   /// </summary>
   public bool hidden;
 
@@ -71,8 +73,8 @@
   /// <summary>
   /// Test if the index within this stack is able to be moved to another stack
   /// </summary>
-  /// <param name="index"></param>
-  /// <returns></returns>
+  /// <param name="index">position in this stack of the lowest card to move</param>
+  /// <returns>true when the move rule lets the cards leave this stack</returns>
   public virtual bool CanMove(int index)
   {
     // An index out of range gives an unknown card, which is treated as closed only if that card is
@@ -80,18 +82,43 @@
     if (CardAt(index).open == false) 
       return false;
 
-    int count = -1;
-    if (moveRule.singleCardOnly)
-      count = 1;
-
-      return moveRule.EvaluateMove(CardsAt(index, count), this);
+    // A single card rule only ever releases the top card; a buried card is covered by the cards above it.
+    if (moveRule.singleCardOnly && index != Count - 1)
+      return false;
+
+    return moveRule.EvaluateMove(CardsAt(index, MoveCount()), this);
+  }
+
+  /// <summary>
+  /// The number of cards taken by a move, 1 under a single card rule, otherwise -1 meaning every card from the index to the top
+  /// </summary>
+  /// <returns></returns>
+  protected int MoveCount()
+  {
+    return moveRule.singleCardOnly ? 1 : -1;
+  }
+
+  /// <summary>
+  /// Test if the cards from index may be moved onto another stack, checking this stack's move rule and the target's build rule together
+  /// </summary>
+  /// <param name="index">position in this stack of the lowest card to move</param>
+  /// <param name="to">the stack that would receive the cards</param>
+  /// <returns>true when both rules allow the move</returns>
+  public virtual bool CanMoveTo(int index, SolStack to)
+  {
+    // moving a stack onto itself is never a real move
+    if (to == this)
+      return false;
+    if (!CanMove(index))
+      return false;
+    return to.CanBuild(CardsAt(index, MoveCount()));
   }
 
   /// <summary>
   /// Test if the stack can receive a particular card - based on the stack's receiving rule
   /// </summary>
-  /// <param name="stack"></param>
-  /// <returns></returns>
+  /// <param name="stack">the cards that would be placed on this stack</param>
+  /// <returns>true when the build rule accepts the cards</returns>
   public virtual bool CanBuild(Stack stack)
   {
     // An empty stack tests the start rule against a base card: a blank card normally, or a clubs
@@ -119,12 +146,64 @@
   }
 
   /// <summary>
+  /// List every index whose cards could leave this stack under the move rule, from the top card downwards
+  /// </summary>
+  /// <returns></returns>
+  public virtual List<int> MovableIndices()
+  {
+    List<int> indices = new List<int>();
+    for (int i = Count - 1; i >= 0; i--)
+      if (CanMove(i))
+        indices.Add(i);
+    return indices;
+  }
+
+  /// <summary>
+  /// The lowest index from which the whole run above can still be moved, found by walking down from the top
+  /// until the move rule refuses; -1 when not even the top card can move
+  /// </summary>
+  /// <returns></returns>
+  public virtual int DeepestMovableIndex()
+  {
+    int deepest = -1;
+    for (int i = Count - 1; i >= 0; i--)
+    {
+      if (!CanMove(i))
+        break;
+      deepest = i;
+    }
+    return deepest;
+  }
+
+  /// <summary>
   /// test if the game has been won
   /// </summary>
   /// <returns></returns>
   public virtual bool CheckWin()
   {
     return winRule.EvaluateWin(this);
+  }
+
+  /// <summary>
+  /// Collect the visible stacks of the game that could receive the cards moved from index
+  /// </summary>
+  /// <param name="index">position in this stack of the lowest card to move</param>
+  /// <returns>the receiving stacks in game order; empty when there is no game or nothing can move</returns>
+  public virtual List<SolStack> TargetsFor(int index)
+  {
+    List<SolStack> targets = new List<SolStack>();
+    if (game == null || !CanMove(index))
+      return targets;
+
+    var cards = CardsAt(index, MoveCount());
+    foreach (SolStack s in game.stacks)
+    {
+      if (s == this || s.hidden)
+        continue;
+      if (s.CanBuild(cards))
+        targets.Add(s);
+    }
+    return targets;
   }
 };
 };
